When several placement analyses are queued for one project, they can use up all the concurrent slots although only one of them can run; the others just wait for it. Analyses for other projects then sit in the queue while nothing useful occupies those slots. An analysis that waits for its own project should not cost a slot, so other projects can start in the meantime. Runs of one project must still never overlap and must keep their queue order. A run that throws should also give its slot back. It is fine if waiting entries leave the queue and count as active earlier.

The loop in ExecuteAsync dequeues an entry, lists it in ActiveAnalyses, waits on `signal`, and only then starts a task that calls ProcessQueueEntry. The first thing that method does is wait on the semaphore of its project. So the global slot is taken first and the project lock second, and an entry that can do nothing except wait for its project keeps one of the ConcurrentRequests slots the whole time.

With the default of 3, the effect is easy to trace. Say the queue holds A1, A2, A3 and B1, where the letter is the project. Under the present lines A1, A2 and A3 each take a slot. A1 runs, while A2 and A3 sit in `projectMutex.WaitAsync`. B1 is dequeued and then stops at `signal.WaitAsync()` until A1 finishes, even though project B is idle and only one analysis is really running. With more entries for A ahead of B1, it waits through more of them.

The smallest idea is to swap the order: take the project semaphore first and the global one inside the task. That frees the slots, but the loop then has no reason to stop dequeuing, and every entry in the queue becomes a parked task at once. The order of work would also rest on the order in which tasks happen to reach a semaphore, and SemaphoreSlim does not promise first come, first served. I want order within a project to be something I can read off the code.

So I move the decision into the loop. It is the only place that starts work, which means it can know which projects are busy without any lock. A dictionary from project ID to the running Task says both how many slots are in use, through its Count, and which projects are occupied. A list holds entries that have been dequeued but whose project is busy. Both are locals of ExecuteAsync and only the loop touches them.

Choosing the next entry has two steps. First I look through the parked list, in order, for an entry whose project is idle. Only if there is none do I dequeue, returning the first entry whose project is free and parking the others on the way. Since this runs only while a slot is free, the queue is left alone when all slots are busy, and everything parked is older than everything still queued.

That also settles order within a project. A freshly dequeued entry for A can start only if A is idle, and if A is idle with something parked for it, the parked entry is found first. The set of busy projects shrinks only when the loop itself removes finished runs at the top of a pass, so a run that ends halfway through the choice cannot let a newer entry overtake an older one.

Replaying the example under the new lines: A1 starts, and the running count is 1. On the next pass A2 and A3 are dequeued and parked because A is in the dictionary, and B1 is returned and starts, so the count is 2 with one slot still free. When A1 completes, the next pass drops A from the dictionary and A2 starts, then A3 after A2. If only A entries are queued, they run one after another as they do now.

With the loop guaranteeing one run per project, the per-project semaphores have no job left. I take out the dictionary of semaphores, the wait at the start of ProcessQueueEntry and the release in its finally. The Dispose override exists only to dispose those semaphores and call the base, so it goes too, and callers of Dispose simply reach the base method. The import of the concurrent collections namespace served that field and goes with it.

There is a second weakness in the same lines. The task body calls `signal.Release()` after awaiting ProcessQueueEntry, with no finally around it. Anything that escapes that method skips both the release and the removal from ActiveAnalyses. Three such escapes with the default settings leave `signal` at zero, and the loop stops at `signal.WaitAsync()` for good. When a slot is just a running Task, a faulted Task is as finished as a successful one, so the slot comes back by itself.

For the listing, I use the outer finally in ProcessQueueEntry, which now removes the entry from ActiveAnalyses on every path. A fault that escapes would otherwise vanish, because nobody awaits these tasks for their result, so the step that clears finished runs logs the exception together with the project ID. Waiting on `Task.WhenAny` does not rethrow, so one failed run cannot take down the loop.

The waiting needs some care. If the loop slept only on the running tasks when all slots are full, shutdown would hang on a slow analyzer. If it slept only for QueueWait, a parked entry could start up to 100 milliseconds late. I therefore wait on whichever comes first: any running task or a QueueWait delay. Finished runs are cleared before each wait is reached, so an already completed task does not turn this into a tight spin. The comment on QueueWait has to say that it is now an upper limit.

On shutdown, an entry that waits for its project today throws out of `WaitAsync(stopToken)` before it touches anything. Parked entries keep that outcome: the loop ends and they are never started. I pass the stop token to Task.Run as well, so a run that is scheduled but has not begun is cancelled and does not get going. A cancelled task is not faulted, so it produces no error log. ConcurrentRequests is still read once at the start, which keeps its comment true.

What others can notice is bookkeeping. Today at most one entry beyond the slots is taken from the queue. Now a whole run of entries for a busy project can be taken while a slot is free, and all of them appear in ActiveAnalyses and in the logged count. That is probably harmless, since waiting entries are already listed there, but any code that reports queue positions still has to be checked. The class is registered through AddHostedService, and its constructor and public settings keep their shape.

A test should use a fake analyzer that blocks on demand. Queue A1, A2, A3 and B1 and check that B1 starts while A1 is held and that A2 does not. Release A1 and check that A2 precedes A3. Another should make more runs than there are slots throw out of ProcessQueueEntry and check that a later entry still starts and that ActiveAnalyses ends up empty. A last one should fill all slots, request a stop, and check that the loop ends without waiting for a run.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that polls PlacementAnalysisQueue and starts each dequeued entry on its
- * own task, with at most ConcurrentRequests of them running at once. Each entry first takes a
- * one-slot semaphore for its project, so runs for the same project wait for one another while runs
- * for different projects can overlap. The entry's shared progress object then moves from Active to
+ * own task, with at most ConcurrentRequests of them running at once and never two for the same
+ * project. An entry whose project is already being analyzed is parked by the loop without using up
+ * a slot, and starts once that project is idle and a slot is free. While an entry runs, its shared
+ * progress object moves from Active to
  * Succeeded, Canceled or Failed. Each of those status changes is written to the stored
  * PlacementAnalysisSet and pushed through the notification service. updateAnalysisRecord does the
  * write and copies the set's staleness flags back into the progress object before the next
@@ -16,7 +17,6 @@
 using Torridor.Business.Services;
 using Torridor.Business.Services.NotificationHub;
 using Torridor.Business.Services.PlacementAnalysis;
-using System.Collections.Concurrent;
 
 namespace Torridor.Api.Services
 {
@@ -26,17 +26,14 @@
         private readonly ILogger<PlacementAnalysisManager> Logger;
         private readonly IServiceScopeFactory ScopeFactory;
         /// <summary>
-        /// Milliseconds the loop sleeps when the queue is empty. ConcurrentRequests is read only
+        /// Longest time in milliseconds the loop sleeps when it can start nothing; a run that
+        /// finishes wakes it sooner. ConcurrentRequests is read only
         /// once, when ExecuteAsync starts, so changing it later has no effect on the running loop.
         /// </summary>
         public int QueueWait { get; set; } = 100;
         public int ConcurrentRequests { get; set; } = 3;
         public int BatchSize { get; set; } = 500;
 
-        // One-slot mutex per project.  Serializes top-level analysis runs so we never have two runs
-        // for the same project at once.
-        private readonly ConcurrentDictionary<Guid, SemaphoreSlim> projectMutexes = new ConcurrentDictionary<Guid, SemaphoreSlim>();
-
         public PlacementAnalysisManager(PlacementAnalysisQueue queue, IServiceScopeFactory scopeFactory, ILogger<PlacementAnalysisManager> logger)
         {
             Queue = queue;
@@ -45,27 +42,11 @@
         }
 
         /// <summary>
-        /// Disposes every per-project semaphore created so far, then clears the map before the base
-        /// service is disposed.
-        /// </summary>
-        public override void Dispose()
-        {
-            foreach (var m in projectMutexes.Values)
-            {
-                m.Dispose();
-            }
-            projectMutexes.Clear();
-            base.Dispose();
-        }
-
+        /// Runs one entry through to its final status. The dispatch loop never starts two entries
+        /// for the same project at once, so nothing is locked here.
+        /// </summary>
         private async Task ProcessQueueEntry(PlacementAnalysisProgress progress, CancellationToken stopToken)
         {
-            // Semaphores are created lazily, one per project ID, and are removed only in Dispose.
-            var projectMutex = projectMutexes.GetOrAdd(progress.HostProjectId, _ => new SemaphoreSlim(1, 1));
-
-            // If shutdown is requested while this call is waiting, it throws before the try block
-            // starts. Release is then skipped, which is correct because the slot was never taken.
-            await projectMutex.WaitAsync(stopToken);
             try
             {
                 // This scope, with its repository and notifier, lives for the whole entry and is
@@ -168,9 +149,9 @@
             }
             finally
             {
-                // Released on every path after the wait succeeds, including failure and
-                // cancellation, so the next run for this project can start.
-                projectMutex.Release();
+                // Reached on every path, including failure and cancellation, so an entry that is
+                // done never stays listed as active.
+                Queue.ActiveAnalyses.Remove(progress.PlacementAnalysisSetId, out _);
             }
         }
 
@@ -214,36 +195,73 @@
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stopToken)
         {
-            // Counting semaphore that caps how many entries run at once; with the default of 3, a
-            // fourth dequeued entry waits here until one of the three finishes.
-            var signal = new SemaphoreSlim(ConcurrentRequests, ConcurrentRequests);
+            var slots = ConcurrentRequests;
+            // The current run of each busy project, and the dequeued entries that wait for their
+            // project in arrival order. Only this loop touches them, so they need no locking.
+            var running = new Dictionary<Guid, Task>();
+            var parked = new List<PlacementAnalysisProgress>();
             while (!stopToken.IsCancellationRequested)
             {
-                var dequeued = Queue.Queue.TryDequeue(out var progress);
-                if (dequeued)
-                {
-                    // The entry is listed as active before a slot is free, so the logged count
-                    // includes entries still waiting for a slot.
-                    Queue.ActiveAnalyses.TryAdd(progress!.PlacementAnalysisSetId, progress);
-                    Logger.LogInformation("Processing placement analysis; Active: {Count}", Queue.ActiveAnalyses.Count);
-                    // While all slots are busy, the loop stops dequeuing further entries.
-                    await signal.WaitAsync();
-                    // Runs the entry on a separate task. When it returns, the slot is released and
-                    // the entry is removed from ActiveAnalyses.
-                    _ = Task.Run(async () =>
-                    {
-                        await ProcessQueueEntry(progress!, stopToken);
-                        signal.Release();
-                        Queue.ActiveAnalyses.Remove(progress!.PlacementAnalysisSetId, out _);
-                    });
-                }
-                else
-                {
-                    // Idle back-off so an empty queue is polled every QueueWait milliseconds
-                    // instead of in a tight spin.
-                    await Task.Delay(QueueWait);
-                }
-            }
+                ClearFinishedRuns(running);
+
+                // While all slots are busy, the loop stops dequeuing further entries.
+                var next = running.Count < slots ? TakeNextRunnable(running, parked) : null;
+                if (next is not null)
+                {
+                    running.Add(next.HostProjectId, Task.Run(() => ProcessQueueEntry(next, stopToken), stopToken));
+                    continue;
+                }
+
+                // Nothing can start now. Wake when a run finishes, or after QueueWait milliseconds
+                // to poll the queue and the stop token again.
+                await Task.WhenAny(running.Values.Append(Task.Delay(QueueWait)));
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot and the project of every run that has ended, however it ended. An
+        /// exception that escaped the run is logged here, as nothing else awaits the task.
+        /// </summary>
+        private void ClearFinishedRuns(Dictionary<Guid, Task> running)
+        {
+            foreach (var (projectId, run) in running.Where(r => r.Value.IsCompleted).ToList())
+            {
+                running.Remove(projectId);
+                if (run.IsFaulted)
+                {
+                    Logger.LogError(run.Exception, "Placement analysis run for project {0} ended unexpectedly.", projectId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest entry whose project is idle, or null if there is none. Parked entries
+        /// come first, since they were queued before anything still in the queue. Dequeued entries
+        /// whose project is busy are parked on the way.
+        /// </summary>
+        private PlacementAnalysisProgress? TakeNextRunnable(Dictionary<Guid, Task> running, List<PlacementAnalysisProgress> parked)
+        {
+            var index = parked.FindIndex(p => !running.ContainsKey(p.HostProjectId));
+            if (index >= 0)
+            {
+                var next = parked[index];
+                parked.RemoveAt(index);
+                return next;
+            }
+
+            while (Queue.Queue.TryDequeue(out var progress))
+            {
+                // The entry is listed as active before it starts, so the logged count includes
+                // entries that are parked.
+                Queue.ActiveAnalyses.TryAdd(progress.PlacementAnalysisSetId, progress);
+                Logger.LogInformation("Processing placement analysis; Active: {Count}", Queue.ActiveAnalyses.Count);
+                if (!running.ContainsKey(progress.HostProjectId))
+                {
+                    return progress;
+                }
+                parked.Add(progress);
+            }
+            return null;
         }
     }
 }
